Machines can only be found or removed by their machine number. The repository can count how many distinct IP addresses are in use, but it cannot say which machines sit behind an IP, how many share it, or which IPs are claimed by more than one machine. It also cannot clear the records for a set of addresses. Tracking down duplicate or stale registrations after an address change is therefore a manual job. Please add IP-based lookup, counting, listing of shared IPs and deletion. Existing calls must behave exactly as they do now.

Every read path in the repository except `CountDistinctPcIp` ends in the reader-based `getUserInfoList`. `GetPcByNo` feeds it a parameterised `SELECT * FROM syspc WHERE pcNo=@pcNo`, and the list methods feed it stored procedure readers. The IP column is mapped into `pcIP` on each `PcRecord`, and `SavePc` writes it through `@p_IP`. The only query that treats the IP as a key of its own is `CountDistinctPcIp`, and it returns one number as text. So the data is there and the address already matters to the program, but nothing lets a caller ask about a particular address.

Deletion has the same gap. `DeleteAllPcs` wipes the table, and `DeletePcsByNo` takes a comma separated list and turns it into a parameterised IN list with `BuildInParameters`. There is no address-based counterpart. A maintainer who wants to drop every machine registered at a set of IPs has to load the whole list, filter it in memory, join the numbers back into a string and call `DeletePcsByNo`.

I want four new public operations, each shaped like its existing neighbour. The first lists the machines recorded for one IP. The second counts them. The third lists the IPs that more than one machine claims. The fourth deletes by a comma separated list of IPs. All existing members keep their names, signatures and results. Callers in the program use `GetPcByNo`, `GetSysPcList`, `SavePc`, `GetTop5Pc`, `DeleteAllPcs`, `DeletePcsByNo` and `CountDistinctPcIp`, and none of them needs to change.

For the per-IP listing I reuse the query overload of `getUserInfoList` with `SELECT * FROM syspc WHERE pcIP=@pcIP ORDER BY pcNo`. The mapper then keeps its documented contract: an empty list when nothing matches, and null only when no reader was obtained. I considered a stored procedure to match `GetSysPcList`, but that would need a server-side object that does not exist. The plain parameterised query is what `GetPcByNo` already does. The ordering by `pcNo` is my choice so that repeated calls list the machines in a stable order. Null or blank input returns an empty list without touching the database. A blank address is never a meaningful filter, and an empty list is the honest answer for it. The input is trimmed before binding, so `" 192.168.1.20 "` matches a stored `192.168.1.20`.

The count mirrors `CountDistinctPcIp` in style. It runs `SELECT count(*) FROM syspc WHERE pcIP=@pcIP` through `ExecuteScalarQuery` and returns an `int`. The existing method returns text through `ToText`, but a per-address count is most useful as a number that can be compared against 1. Converting through `StringHelper.ToInt` matches how the mapper already turns `pcState` and `pcIsReg` into integers. When the scalar call yields nothing, `ToInt` probably falls back to 0, as it does for empty columns. That is worth confirming in a test. Blank input returns 0 without a query, the same convention `DeletePcsByNo` uses.

The shared-IP listing is the piece that makes duplicates findable. It groups `syspc` by `pcIP`, keeps groups with `count(*)>1`, and ignores null and empty addresses. Without that filter, every unconfigured machine would collapse into one large "shared" empty address. It orders by the count descending, then by the IP, so the worst collisions come first and ties are deterministic. `getUserInfoList` maps whole `PcRecord` rows, so it cannot read this result. I read the single column in a small loop of its own. Like the mapper, it returns null when no reader comes back and closes the reader when done, so the connection that `DbAccess` opened is released. I pass an empty parameter array rather than null to `ExecuteReaderQuery`, because that method has only been called with a real array so far.

For deletion by IP I do not want to copy the body of `DeletePcsByNo` and change one word. I move that body into a private static helper. It takes the column name, the raw comma separated value list and the parameter prefix, builds the IN list with `BuildInParameters`, returns 0 for an empty list, and runs the delete. `DeletePcsByNo` then becomes a one-line call with `"pcNo"` and `"@pcNo"`, and `DeletePcsByIp` is the same call with `"pcIP"` and `"@pcIP"`. The column name is concatenated into the SQL, but it only ever comes from these two literals inside the class. The values still travel as parameters. `DeletePcsByIp` stays an instance method to sit beside `DeletePcsByNo`.

Existing deletion behaviour must be unchanged, so I check it with an example. Today `DeletePcsByNo("A01,,'A02'")` skips the blank item, strips the quotes and trims. It produces `@pcNo0` bound to `A01` and `@pcNo1` bound to `A02`, and runs `DELETE FROM syspc WHERE pcNo in(@pcNo0,@pcNo1)`. Through the helper, the same input goes to the same `BuildInParameters` call with the same prefix. The statement text and the bindings come out identical, and null or all-blank input still returns 0 with no query. The comment about null or blank input moves with the code into the helper, where it stays true.

The new path gives a matching result. `DeletePcsByIp("192.168.1.20, \"192.168.1.21\"")` produces `DELETE FROM syspc WHERE pcIP in(@pcIP0,@pcIP1)`, bound to `192.168.1.20` and `192.168.1.21`. It returns the affected row count from `ExecuteUpdate`. Today there is no way to express this call at all. The quote stripping in `BuildInParameters` was written for numbers, but it is harmless for addresses, which never contain quotes or commas.

The file's header comment describes lookups and deletions only in terms of the existing paths. I extend it to mention the IP lookups and IP-list deletion, so it does not undersell the class. It still states that the mapper returns an empty list for no rows and null only without a reader. That remains true, and the per-IP listing relies on it.

A few edge cases need deciding. An address stored with surrounding spaces will not match the trimmed input, because the comparison happens in SQL. I keep it that way instead of trimming in the query, because `SavePc` writes whatever it is given and normalising stored data is a separate matter. Letter case is irrelevant for IPv4 text. MAC addresses are not covered. They are a separate column with separate formatting questions, and adding them would broaden the task.

Tests should pin down several things. `GetPcsByIp` with null, empty or whitespace gives an empty list and issues no query. A known address returns exactly the machines stored with it, ordered by `pcNo`. `CountPcsByIp` agrees with the length of that list. `GetSharedPcIps` lists an address held by two machines but not one held by a single machine, and never lists the empty address. `DeletePcsByIp` with blank input returns 0, and with two addresses removes exactly their rows. `DeletePcsByNo` needs a regression check that it still deletes by number with the same return value.

Nothing else in the file needs to move. `GetSysPcList`, `SavePc`, `GetTop5Pc`, `DeleteAllPcs` and `CountDistinctPcIp` are untouched, as are the mapper and `BuildInParameters`.

@@ -2,8 +2,9 @@
  * Reads and writes machine records in the syspc table as PcRecord objects. Lookups use a stored
  * procedure or a parameterised query and share one reader-based mapper. Unlike the other
  * repositories, that mapper returns an empty list for no rows and null only when no reader was
- * obtained. Saving goes through the saveSysPc procedure, and deletions through plain or IN-list
- * statements.
+ * obtained. Machines can also be looked up, counted and deleted by IP address, and IPs recorded
+ * for more than one machine can be listed. Saving goes through the saveSysPc procedure, and
+ * deletions through plain or IN-list statements keyed on the machine number or the IP.
  */
 using System.Collections.Generic;
 using AppCore;
@@ -31,6 +32,18 @@
             }
             return null;
 
+        }
+        //按IP查询机器信息
+        public static List<PcRecord> GetPcsByIp(string pcIP)
+        {
+            // Returns every machine recorded with this IP ordered by pcNo, an empty list when none
+            // match, and null when the query fails. Blank input returns an empty list without a
+            // query.
+            if (pcIP == null || pcIP.Trim() == "")
+            {
+                return new List<PcRecord>();
+            }
+            return getUserInfoList("SELECT * FROM syspc WHERE pcIP=@pcIP ORDER BY pcNo", new MySqlParameter[] { new MySqlParameter("@pcIP", pcIP.Trim()) });
         }
         public static List<PcRecord> GetSysPcList()
         {
@@ -79,14 +92,27 @@
         //删除指定pc
         public int DeletePcsByNo(string pcNos)
         {
+            return DeleteByInList("pcNo", pcNos, "@pcNo");
+        }
+
+        //删除指定IP的pc
+        public int DeletePcsByIp(string pcIPs)
+        {
+            // Deletes every machine whose IP is in the comma separated list.
+            return DeleteByInList("pcIP", pcIPs, "@pcIP");
+        }
+
+        private static int DeleteByInList(string column, string valueList, string prefix)
+        {
             List<MySqlParameter> parameterList = new List<MySqlParameter>();
-            // Null or blank input returns 0 without a query.
-            string inList = BuildInParameters(pcNos, "@pcNo", parameterList);
+            // Null or blank input returns 0 without a query. The column name only ever comes from
+            // the callers in this class; the values are always bound as parameters.
+            string inList = BuildInParameters(valueList, prefix, parameterList);
             if (inList == "")
             {
                 return 0;
             }
-            string mySqlStr = "DELETE FROM syspc WHERE pcNo in(" + inList + ")";
+            string mySqlStr = "DELETE FROM syspc WHERE " + column + " in(" + inList + ")";
             return er.DbAccess.ExecuteUpdate(AppConfig.GetConnectionString(), mySqlStr, parameterList.ToArray());
         }
 
@@ -114,6 +140,36 @@
             string mySqlStr = "SELECT count(distinct pcIp) FROM syspc";
             // The distinct IP count is returned as text through ToText.
             return StringHelper.ToText(er.DbAccess.ExecuteScalarQuery(AppConfig.GetConnectionString(), mySqlStr, null));
+        }
+        public static int CountPcsByIp(string pcIP)
+        {
+            // Number of machines recorded with this IP; blank input counts as 0 without a query.
+            if (pcIP == null || pcIP.Trim() == "")
+            {
+                return 0;
+            }
+            string mySqlStr = "SELECT count(*) FROM syspc WHERE pcIP=@pcIP";
+            return StringHelper.ToInt(er.DbAccess.ExecuteScalarQuery(AppConfig.GetConnectionString(), mySqlStr, new MySqlParameter[] { new MySqlParameter("@pcIP", pcIP.Trim()) }));
+        }
+        public static List<string> GetSharedPcIps()
+        {
+            // IPs recorded for more than one machine, most shared first, then by IP. Blank IPs are
+            // ignored. Returns an empty list when there are none and null when no reader was
+            // obtained.
+            string mySqlStr = "SELECT pcIP FROM syspc WHERE pcIP IS NOT NULL AND pcIP<>'' GROUP BY pcIP HAVING count(*)>1 ORDER BY count(*) DESC, pcIP";
+            MySqlDataReader dataReader = er.DbAccess.ExecuteReaderQuery(AppConfig.GetConnectionString(), mySqlStr, new MySqlParameter[] { });
+            if (dataReader == null)
+            {
+                return null;
+            }
+            List<string> ipList = new List<string>();
+            while (dataReader.Read())
+            {
+                ipList.Add(dataReader["pcIP"].ToString());
+            }
+            // Closing the reader releases the connection that DbAccess opened for it.
+            dataReader.Close();
+            return ipList;
         }
         private static List<PcRecord> getUserInfoList(string sqlStr, MySqlParameter[] parameterValue)
         {
